Cleaning up pending removals in PotentialList walks the list from its head, so dropping one item costs more the deeper it sits, and a pending item that is not in the list costs a full walk. The move matchers request removals on lists of deleted candidates, which can be long in a large pull. Make the cleanup cost depend on how many removals are pending, not on list length. Order, duplicates (first occurrence goes first) and ignored unknown items must stay as they are. A null entry must no longer make a cleanup fail.

CleanPendingRemoves returns at once when nothing is pending. Otherwise it starts at mList.First and asks mPendingsToRemove about every node until the pending dictionary is empty or the list ends. The header comment says this happens at the start of the next enumeration or emptiness check, so the walk is repeated for every round in which a removal was requested.

The cost follows position, not work. With A, B, C, D in the list and C pending, the present loop does a hash lookup for A, for B and for C, unlinks C and stops: three lookups for one removal. If the pending item is X, which is not in the list, the early stop never triggers, so all four nodes are looked up before the final Clear discards X. On a list of thousands of items, the same single request costs thousands of lookups.

That matters because of how the class is used. MovedSameGitRevisionMatcher and MovedSimilarFilesMatcher both call DelayedRemove on their deleted candidates, probably once per match found. If so, each match is followed by another partial walk. I should be honest about the gain: a caller that runs its own foreach over the candidates still pays for that loop, and this change does not touch it. What goes away is the second pass, which hashes every item it crosses, and the walk behind a mere emptiness check.

The list is already a LinkedList, which can unlink a known node in constant time. The only thing missing is a way to get from an item to its node. AddLast returns that node and the present Add throws it away. So I keep it in a dictionary, mNodesByItem, and the cleanup goes over the pending keys, fetches the node for each one and removes it. For C in the example that is one lookup that finds the node; for X it is one lookup that finds nothing, and the loop moves on.

A plain map from item to a single node would not be enough, because Add accepts the same item more than once and the documented rule is that the first occurrence goes. I therefore store a queue of nodes per item. Items only enter through AddLast, so the queue has the same order as the list and its head is always the earliest remaining occurrence. With A, B, A and A pending, the present code leaves B, A. The new code dequeues the first A node, unlinks it and also leaves B, A, with the last A still queued for a later removal. When a queue runs empty I drop its entry, so the index does not hold on to items that have left the list.

I considered replacing the linked list with a hash set or an ordered dictionary, but a set loses duplicates and promises no order, and both would alter what an enumeration yields. I also considered unlinking straight away when a removal is requested, now that the node is cheap to find. That would modify the list under a running foreach, which is exactly what the delayed scheme exists to avoid. Resolving nodes only at cleanup has another benefit: an item that is requested first and added afterwards, before the next cleanup, is still removed, as it is with the walk.

Null needs care. LinkedList accepts a null value, so Add takes one today, while a Dictionary rejects null keys. Indexing it blindly would make Add throw where it now works, so a null item goes into the list and is left out of the index. This also fixes an existing failure: with null, A in the list and A pending, the present loop calls ContainsKey with null on the first node and throws ArgumentNullException. The new cleanup never looks at the null node, removes A and leaves null. A null can never be among the pending keys, so leaving it out of the index loses nothing.

There are two prices. One is memory: each distinct item now carries a dictionary entry and a small queue, which I create with capacity one because repeats should be rare. The other is that an item is hashed when it is added, not just at cleanup, so its equality and hash code must not change while it is in the list. If TreeChangedNode compares by reference this holds trivially; that still has to be checked before merging. I state the requirement in the header comment, since it is now part of using the class correctly.

AddRange has to fill the index as well. Having it call Add for each item keeps a single place where a node is created and registered, so the two structures cannot drift apart. The comment on the cleanup also needs rewording, because it describes stopping early, which no longer means anything once the loop runs over the pending items.

Tests should pin down the visible results: removing from the head, the middle and the tail keeps the order of the rest; A, B, A loses its first A on one request and its second on a request after the next cleanup; an unknown pending item changes nothing and does not affect the same item added after that cleanup. I would add a case that removes an item, adds it again and removes it once more, which exercises the index entry being dropped and recreated, one that fills the list through AddRange, and the null case described above.

@@ -3,6 +3,9 @@
  * records the item, and pending removals are applied at the start of the next enumeration or
  * emptiness check. This lets callers drop items from inside a foreach over the list without
  * changing it under the running enumerator.
+ *
+ * The nodes of each item are indexed, so applying the pending removals does not walk the list. In
+ * return, the equality and the hash code of an item must not change while it is in the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +26,27 @@
 
         public void Add(T item)
         {
-            mList.AddLast(item);
+            LinkedListNode<T> node = mList.AddLast(item);
+
+            // Null items are listed but not indexed, since Dictionary rejects null keys. They can
+            // never be pending to remove for the same reason.
+            if (item == null)
+                return;
+
+            Queue<LinkedListNode<T>> itemNodes;
+            if (!mNodesByItem.TryGetValue(item, out itemNodes))
+            {
+                itemNodes = new Queue<LinkedListNode<T>>(1);
+                mNodesByItem.Add(item, itemNodes);
+            }
+
+            itemNodes.Enqueue(node);
         }
 
         public void AddRange(IEnumerable<T> items)
         {
             foreach (T item in items)
-                mList.AddLast(item);
+                Add(item);
         }
 
         /// <summary>
@@ -53,39 +70,33 @@
         }
 
         /// <summary>
-        /// Removes the first occurrence of each pending item and stops early once all have been
-        /// found. Pending items that are not in the list are discarded by the final Clear.
+        /// Removes the first occurrence of each pending item. The nodes of an item are queued in
+        /// list order, so the head of its queue is always that first occurrence. Pending items
+        /// that are not in the list are discarded by the final Clear.
         /// </summary>
         void CleanPendingRemoves()
         {
             if (mPendingsToRemove.Count == 0)
                 return;
 
-            LinkedListNode<T> currentNode = mList.First;
+            foreach (T item in mPendingsToRemove.Keys)
+            {
+                Queue<LinkedListNode<T>> itemNodes;
+                if (!mNodesByItem.TryGetValue(item, out itemNodes))
+                    continue;
 
-            while (currentNode != null)
-            {
-                if (!mPendingsToRemove.ContainsKey(currentNode.Value))
-                {
-                    currentNode = currentNode.Next;
-                    continue;
-                }
+                mList.Remove(itemNodes.Dequeue());
 
-                mPendingsToRemove.Remove(currentNode.Value);
-
-                LinkedListNode<T> nodeToRemove = currentNode;
-                currentNode = nodeToRemove.Next;
-
-                mList.Remove(nodeToRemove);
-
-                if (mPendingsToRemove.Count == 0)
-                    return;
+                if (itemNodes.Count == 0)
+                    mNodesByItem.Remove(item);
             }
 
             mPendingsToRemove.Clear();
         }
 
         LinkedList<T> mList = new LinkedList<T>();
+        Dictionary<T, Queue<LinkedListNode<T>>> mNodesByItem =
+            new Dictionary<T, Queue<LinkedListNode<T>>>();
         Dictionary<T, object> mPendingsToRemove = new Dictionary<T, object>();
     }
 }
